When a saved bill is opened for modification and its sale lines cannot be read, or it has none, the cashier is told nothing. The grid goes on showing the lines of whatever was there before, under the new bill's header and payment figures, so the till can look like a complete bill while mixing two. The grid should never show another bill's lines after a load. The cashier should get a warning that names the bill and says whether its lines could not be read or it has none. Header and payment figures should still load as they do now.

FillBillModify fills the form in stages, and the sale lines are the one stage allowed to fail alone. Their query and binding sit in an inner try whose catch only writes to the error log, after which the method carries on to the payment summary. That tolerance is deliberate and useful, because the header and payment figures are still worth seeing. What is missing is any sign on screen that the middle part did not arrive.

The silence matters because of what the grid holds at that moment. Both dgvSalesDetails.DataSource and dtGridSource are assigned only inside the branch taken when the returned table has more than zero rows. If the query throws, or the bill simply has no lines, neither assignment runs, and the comment above the check says as much: the grid keeps whatever it held before. The figures around it, though, now belong to the new bill.

Take bill 101 with three lines already on the grid, and then bill 102, whose line query throws. Today labBillno reads 102, the payment labels carry the totals of 102, and the grid still lists the three lines of 101, with only a log entry to show for it. If 102 has no lines at all the screen is the same and there is not even a log entry. With the new behaviour the grid is empty in both cases. The first gives a warning that the sale lines of bill 102 could not be read, the second that bill 102 has no sale lines.

I want the grid emptied before the line query starts, not in the places where things go wrong. Doing it afterwards would need one clean-up in an else branch and another in the catch, and the second would have to work out how far the load had got. Emptying first makes the default state the honest one: from then on the grid holds either this bill's lines or nothing. It happens inside the outer try, so an error while emptying goes to the same handler as a header failure.

For the emptying itself I prefer an empty copy of the current table over setting dtGridSource to null. The field is shared by the form, and other parts of it probably add scanned rows to that table, so the columns should survive. Clone gives the same columns with no rows, and it leaves the old table object alone in case something still refers to it. If dtGridSource is null to begin with there is nothing to clone, and binding the grid to null shows no rows either. A small private method keeps that reasoning in one spot.

Two flags are enough to decide on the warning. linesBound becomes true straight after the table is bound and dtGridSource is set, and linesFailed becomes true in the inner catch. The warning appears only when linesBound is still false, and linesFailed then selects the wording. I keep these separate because the cashier's next step differs: an unreadable bill is worth loading again, while a bill without lines will look the same the next time.

One case needs care. The inner try also covers the combining of rows per barcode, which runs after the binding. If that step throws, the grid already shows the right bill's lines, merely not combined. linesBound is true by then, so no warning appears and the lines stay, with the failure logged as it is now. Announcing that the lines could not be read would be false there, so the condition has to test linesBound and not linesFailed alone.

The warning belongs at the very end of the outer try, after txtAlterBillNo is filled. A message box shown earlier would hold the form half filled while the cashier reads it. It would also come before a payment summary failure, which goes to the outer handler, and the cashier could then face two messages about one load. Placed last, it appears only when everything else has succeeded.

An alternative is to let a line failure reach the outer handler and clear the whole form. That would be simpler, but it drops the header and payment figures that the method keeps on purpose, so I leave that rule as it is. The method keeps its name, its empty parameter list and its void return, so the call from the form's redeem and discount code stays valid. That path can now raise the warning too, which is right, since it performs the same load.

A test should load a bill with lines and then one whose line query returns no rows, and check that the grid and dtGridSource both have zero rows while labBillno shows the second bill. A second case should make the line query throw and expect the same empty grid with the other wording. A third should make only the combining step fail and confirm that the bill's own lines remain without a warning. It still has to be checked that no handler on the grid objects to being bound briefly to an empty table during a normal load.

@@ -3,9 +3,11 @@
  * on the bill lookup that start or leave that load. FillBillModify reads the bill number from the
  * lookup and then runs four spSelectInvoiceBill queries in turn: the bill header, the customer's
  * pending old credit, the sale lines for the grid, and the payment summary. The sale lines have
- * their own try block. A failure there is only logged, and the header and payment figures still
- * load. A failure anywhere else goes to the outer handler, which clears the form. The table bound
- * to the grid is also kept in the dtGridSource field.
+ * their own try block. A failure there is logged, and the header and payment figures still load.
+ * The grid is emptied before the lines are read, so it never shows the lines of an earlier bill,
+ * and the cashier is warned at the end when no lines could be shown. A failure anywhere else goes
+ * to the outer handler, which clears the form. The table bound to the grid is also kept in the
+ * dtGridSource field.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,15 @@
                 // catch and clears the till.
                 labTotalCreditDetails.Text = CommonMethod.isnull(Convert.ToString(dtOldCredit.Rows[0]["BalanceValue"]), "0.00");
 
+                // linesBound turns true once this bill's lines are on the grid, and linesFailed
+                // when reading or combining them throws. Both are used for the warning at the end.
+                bool linesBound = false;
+                bool linesFailed = false;
+
+                // The lines of an earlier bill go first, so that whatever happens below the grid
+                // holds either this bill's lines or nothing.
+                EmptySaleLines();
+
                 //Bind Sales Details
                 try
                 {
@@ -73,14 +84,15 @@
                        "PromoDiscount", "JWeight", "MakingCharge", "VendorCode", "DisplayName", "OutputPercen", "TaxCode",
                        "TaxAmount", "PromoPercentage", "RSP");
 
-                    // When the bill has no sale lines, the grid and dtGridSource keep whatever
-                    // they held before.
+                    // When the bill has no sale lines, the grid and dtGridSource stay empty and
+                    // linesBound stays false.
                     if (dt.Rows.Count > 0)//Bind data in Data Grid
                     {
                         dgvSalesDetails.DataSource = dt;
                         // dtGridSource now refers to the same table object the grid is bound to,
                         // not a copy.
                         dtGridSource = (System.Data.DataTable)this.dgvSalesDetails.DataSource;
+                        linesBound = true;
 
                         if (!isPOS_Individual) ///Combining Rows Start Here
                         {
@@ -149,8 +161,10 @@
                 }
                 catch (Exception e)
                 {
-                    // A failed line load is only logged, and the method goes on to fill the
-                    // payment summary.
+                    // A failed line load is logged, and the method goes on to fill the payment
+                    // summary. The cashier is warned after that, unless the lines were already
+                    // bound and only combining them failed.
+                    linesFailed = true;
                     Utility.ErrorLog.WriteToFile(errorFile, "spSelectInvoiceBill : grid_ItemDetails", e.Message);
                 }
 
@@ -177,6 +191,16 @@
                 RadGroupStateTax.EditValue = CommonMethod.isnull(Convert.ToString(dt2.Rows[0]["TaxSerialNoPrefix"]), "0.00");
                 labTaxAmount.Text = CommonMethod.isnull(Convert.ToString(dt2.Rows[0]["Exclusive_Tax"]), "0.00");
                 txtAlterBillNo.Text = CommonMethod.isnull(Convert.ToString(dt2.Rows[0]["AlterBillNo"]), "0.00");
+
+                // Shown last, when the rest of the bill is on the form, so that a failure in the
+                // payment summary does not lead to two messages for one load.
+                if (!linesBound)
+                {
+                    string lineNotice = linesFailed
+                        ? "Sale lines of bill " + labBillno.Text + " could not be read. Load the bill again before changing it."
+                        : "Bill " + labBillno.Text + " has no sale lines.";
+                    MessageBox.Show(lineNotice, "Bill Modify", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception e)
             {
@@ -191,6 +215,18 @@
             }
         }
 
+        private void EmptySaleLines()
+        {
+            // Clone keeps the columns and drops the rows, so code that adds rows to dtGridSource
+            // still finds the columns it had. The old table object itself is not changed.
+            if (dtGridSource != null)
+            {
+                dtGridSource = dtGridSource.Clone();
+            }
+            // With no table yet, this binds null, which shows an empty grid as well.
+            dgvSalesDetails.DataSource = dtGridSource;
+        }
+
         private void schlookupBillModify_KeyDown(object sender, KeyEventArgs e)
         {
             try
